The single-call expense listing always asks for 500 rows and returns a bare collection. A caller that only needs the latest handful still fetches up to 500, and a caller that gets 500 back has no hint that matching vouchers may have been left out, so sums over that list can be silently wrong. Let callers choose a smaller row limit for this listing and learn whether the answer filled it. Limits below 1 or above 500 should be refused before any request is sent. The existing three-argument listing must keep behaving as it does today.

The single-call listing starts its query with the literal "limit=500", appends the optional dates and search text, and hands back whatever collection the server answers with. The number lives only in that string. A caller can neither lower it nor read it, and nothing in the return type says that a cap was involved at all.

That causes two separate awkward moments. A small overview that wants ten vouchers has to request up to 500 and discard the rest. And a caller that receives exactly 500 rows cannot tell a complete answer from a cut one unless it happens to know the number buried in this method. For expenses that matters, because the natural next step after listing vouchers is adding up their amounts.

The existing method has to stay as it is for its users. The expenses view awaits it with two dates and a search text, and the back-office tests call it the same way and look through the collection directly. Changing its return type would break both. An extra optional parameter would keep that source compiling, but it would only solve the first half: the result would still be a plain collection with nothing to say about the cap.

So I want a second method, ListLimitedAsync, that takes the limit as a required argument and returns a small record, LimitedExpenseList, holding the rows and the limit that was asked for. The old method then becomes a one-line call into it with 500 and returns only the rows. There is one place that builds this request, so the two cannot drift apart on how they treat dates or text.

The record derives LimitReached from the row count and the limit instead of storing a flag. It is true when the count is at least the limit. That is deliberately a statement about filling the cap and not a promise that more rows exist: if exactly ten vouchers match and ten were requested, it reads true although nothing was cut. I say so in the documentation of the member, because a name such as "has more" would claim something this call cannot know.

I did consider requesting one row more than the caller wants and trimming it, which would make the answer exact. It works for small limits but breaks down at 500, where it would mean asking for 501. This client never asks for more than 500 here, and whether the server honours a larger number would have to be checked first. A flag that is exact for some limits and a guess for the largest one is harder to use than one with a single plain meaning.

The same caution decides the upper bound. I keep 500 as the largest accepted value, as a public constant named MaxListLimit, so a caller can refer to it instead of repeating the number. If the server quietly lowered a request for 2000 to something smaller, the count would fall short of the limit and LimitReached would read false on a cut list, which is the very mistake this is meant to prevent. Anyone who really needs more rows already has the paged listing.

Values outside 1 to 500 are a programming error, so a helper, AddLimit, throws ArgumentOutOfRangeException with the offending value and the allowed range. It runs before the query is joined and before any HTTP call. Because the method is async, the exception surfaces when the returned task is awaited. Clamping silently would be friendlier on the surface, but a caller who passes 0 would then get rows it did not ask for. The number is written with the invariant culture, which needs the System.Globalization import, so the query text does not depend on the user's regional settings.

Some concrete values make the difference clear. Today a listing with no dates and the text "rent" sends "expenses?limit=500&text=rent", and it will send exactly that afterwards, since the limit is still the first parameter and the others follow in the same order. The new method with the same filters and a limit of 10 sends "expenses?limit=10&text=rent". If seven rows come back, LimitReached is false; if ten come back, it is true. With a limit of 0 or 501 nothing is sent.

A JSON null in the response still turns into an empty collection, as it does now, and since the smallest limit is 1, an empty answer can never count as having reached it. The end date keeps being moved forward by one day before it is sent. I also accept an optional cancellation token on the new method, because the paged listing already offers one and a short overview list is likely to be refreshed often; the old method passes none, so its calls remain uncancellable as before.

The comment at the top of the file needs attention too. It speaks of a single call capped at 500 rows and of both list methods building their queries with Add and AddDate. With a caller-chosen cap and a separate check for it, both sentences would be out of date, so I reword them along with the code.

Tests should pin the query text of the old method at limit=500, then create a few vouchers and ask for fewer than exist, expecting that many rows and LimitReached true. A limit above the number of matches should give false, and an exact match should give true, so that the documented meaning is fixed. Limits of 0 and 501 should throw, while 1 and 500 are accepted. Which vouchers survive a cut depends on the server's ordering, probably newest first, and that is worth confirming before an overview relies on it.

@@ -1,12 +1,15 @@
 /*
  * Calls a remote API's expense endpoints to read categories, list vouchers, create a voucher and
- * cancel one. Listing is either paged through GridReadClient or a single call capped at 500 rows.
- * Both list methods build their query strings with Add and AddDate, which drop missing values.
+ * cancel one. Listing is either paged through GridReadClient or a single call capped at 500 rows,
+ * or at fewer if the caller asks, which can also report whether the cap was reached.
+ * Every listing builds its query string with Add and AddDate, which drop missing values. The single
+ * call also uses AddLimit, which checks the row limit before anything is sent.
  * Request records are sent as JSON bodies. ExpenseListItem is read back from JSON and adds
  * localized text for its status and payment method codes.
  */
 namespace GarviLio.Pro.Core.Expenses;
 
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using GarviLio.Pro.Core.Lists;
@@ -27,6 +30,18 @@
     decimal AmountExcludingTax,
     decimal TaxRate,
     string? Notes);
+
+/// <summary>
+/// The rows of a single-call listing together with the row limit that was asked for.
+/// </summary>
+public sealed record LimitedExpenseList(IReadOnlyCollection<ExpenseListItem> Items, int Limit)
+{
+    /// <summary>
+    /// True when the answer filled the limit, so matching vouchers may have been left out. It is
+    /// also true when exactly as many vouchers match as were asked for.
+    /// </summary>
+    public bool LimitReached => Items.Count >= Limit;
+}
 
 public class ExpenseListItem
 {
@@ -51,6 +66,10 @@
 
 public sealed class ExpensesApiClient
 {
+    /// <summary>
+    /// The largest row limit a single-call listing may ask for, and the one ListAsync uses.
+    /// </summary>
+    public const int MaxListLimit = 500;
     private readonly HttpClient _http;
     public ExpensesApiClient(string baseUrl, string accessToken)
     {
@@ -71,13 +90,26 @@
         // The parameters are joined with "&". When none are set, the path ends in a bare "?".
         return GridReadClient.ReadAsync<ExpenseListItem>(_http, "expenses/page?" + string.Join("&", q), query, cancellationToken);
     }
-    public async Task<IReadOnlyCollection<ExpenseListItem>> ListAsync(DateTime? from, DateTime? to, string? text)
+    /// <summary>
+    /// Lists at most MaxListLimit vouchers without saying whether any were left out. Use
+    /// ListLimitedAsync to ask for fewer or to learn whether the limit was reached.
+    /// </summary>
+    public async Task<IReadOnlyCollection<ExpenseListItem>> ListAsync(DateTime? from, DateTime? to, string? text) =>
+        (await ListLimitedAsync(from, to, text, MaxListLimit)).Items;
+    /// <summary>
+    /// Lists at most <paramref name="limit"/> vouchers in a single call and reports whether the
+    /// answer filled that limit. Throws ArgumentOutOfRangeException, without sending a request,
+    /// when the limit is below 1 or above MaxListLimit.
+    /// </summary>
+    public async Task<LimitedExpenseList> ListLimitedAsync(DateTime? from, DateTime? to, string? text, int limit, CancellationToken cancellationToken = default)
     {
-        var q = new List<string> { "limit=500" };
+        var q = new List<string>();
+        AddLimit(q, limit);
         AddDate(q, "from", from);
         AddDate(q, "to", to?.AddDays(1));
         Add(q, "text", text);
-        return await _http.GetFromJsonAsync<IReadOnlyCollection<ExpenseListItem>>("expenses?" + string.Join("&", q)) ?? Array.Empty<ExpenseListItem>();
+        var items = await _http.GetFromJsonAsync<IReadOnlyCollection<ExpenseListItem>>("expenses?" + string.Join("&", q), cancellationToken) ?? Array.Empty<ExpenseListItem>();
+        return new LimitedExpenseList(items, limit);
     }
     public async Task<ExpenseListItem> CreateAsync(CreateExpenseRequest request)
     {
@@ -100,6 +132,16 @@
             query.Add(name + "=" + Uri.EscapeDataString(value.Trim()));
         }
     }
+    private static void AddLimit(List<string> query, int limit)
+    {
+        // Larger limits are refused rather than sent: if the server lowered one on its own, a cut
+        // list would look complete to LimitedExpenseList.LimitReached.
+        if (limit < 1 || limit > MaxListLimit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, $"The row limit must be between 1 and {MaxListLimit}.");
+        }
+        query.Add("limit=" + limit.ToString(CultureInfo.InvariantCulture));
+    }
     private static void AddDate(List<string> query, string name, DateTime? value)
     {
         if (value.HasValue)
